Every ad report insert does more input and target work than its outcome needs. ValidateInputs works out the target even when no target is required, and even when a default target already settles the question. It also reads the same request inputs twice, and Execute does the same when it fills in the Target parameter. This runs on every insert, so bulk scheduling pays for it each time. Please make an insert do only the lookups that its result depends on. Accepted inputs, the Target value sent, the error messages and the order of the checks must stay as they are.

The cost sits in two places that run on each call to Execute: the validation in ValidateInputs and the statement that stores the Target parameter. Neither contains a loop, so the waste is per insert. Someone who schedules many reports probably calls Execute once per report, and then the waste is multiplied by the number of reports.

In ValidateInputs, target is assigned from AccessTokenHelper.Q(ph, pc) unconditionally. The method then replaces it with the defaulttarget input if StringUtil.UY is true for the resolved value and false for the input. After all that, the only place where the value matters is the condition targetRequired && StringUtil.UY(target). The target itself is never returned or stored by this method; it only feeds a yes-or-no question.

That gives two cases where the call to AccessTokenHelper.Q contributes nothing. When targetRequired is false, the && operator stops before it looks at target. When defaulttarget passes the StringUtil.UY test, the final target is acceptable whichever branch is taken: either the resolved value was already good, or the default replaces it. So the question can be answered from the flag first, then from the default, and only then from the resolved target.

The first case is probably the common one. The comment next to the flag says that an absent targetrequired input leaves it false, so a request that does not send this input never needs the target during validation. I therefore want the resolution to sit behind targetRequired in the condition itself, where short-circuit evaluation skips it without any further branching.

I put the question into a small method, IsTargetMissing, which reads defaulttarget once and calls AccessTokenHelper.Q only if that input does not settle the matter. I could write both tests inline in the if statement, but the condition would become long, and the reason for asking about the default first deserves a comment. The order inside the method looks reversed compared with the present code, where the resolved target takes precedence. That is safe here because only the presence of a target is being decided, not which one wins.

Precedence does matter in Execute, because there the chosen value goes into RequestParams under "Target". The present expression reads Target twice when it has a usable value, and reads the defaulttarget input twice when the default is used. SelectTarget holds Target in a local, returns it at once if it is usable, and otherwise reads defaulttarget a single time. If neither is usable it returns the original Target value rather than the default, so a null or an empty string is passed on exactly as today.

I considered having ValidateInputs hand its target over to Execute, so that only one method would choose it. I decided against that, because the two do not use the same source: one takes the result of AccessTokenHelper.Q, the other takes the Target property. They may well agree, but nothing in these lines proves it, and sending a different target would be far worse than an extra lookup. The same caution makes me keep the write of "Target" even though a comment below says that ad report schedules overwrite the lowercase "target" parameter. Dropping that first write would depend on how RequestParams treats the case of its keys.

Take an insert without targetrequired and without defaulttarget. Today targetRequired stays false, yet AccessTokenHelper.Q is called, and defaulttarget may be looked up as well if the resolved target is empty. Then the condition ends at the false flag. With the new lines the flag is still false, IsTargetMissing is never entered, and neither lookup happens during validation. The result is identical: no target error.

Now take targetrequired set to "true", assuming StringUtil.r parses that as true, with defaulttarget set to "act_42" and both the resolved target and Target empty. At present validation reads targetrequired twice, calls AccessTokenHelper.Q, and reads defaulttarget twice before it accepts the request. Execute then reads defaulttarget twice more and stores "act_42". With the new lines validation reads each of the two inputs once and does not call AccessTokenHelper.Q, and SelectTarget reads defaulttarget once. "act_42" is still what gets stored.

The order of the errors has to survive. The flag is still parsed before the token check, and the token check still comes before the target check, so a request that lacks both a token and a required target still fails with the access token message. The one thing to confirm is that AccessTokenHelper.Q has no side effect that later steps rely on, and that it does not throw for some inputs. It is used here purely for its return value, so it is probably a plain lookup, but I would check its body before merging, because it is now skipped in some cases and runs after the token check in the others.

Two comments need to follow the behaviour. The summary of ValidateInputs says that defaulttarget is used only when the resolved target is empty, which would no longer describe the sequence, so it should say when the target is resolved at all. The block comment at the top of the method lists setting a default target as a step. That step disappears, since the default now only counts as evidence that a target exists.

Tests should pin the outcomes as well as the savings. For validation, I would cover a required target with neither source, with only a default, and with only a resolved target; just the first should raise "A target must be specified to perform this operation." For Execute, a usable Target must beat defaulttarget, and the default must be stored when Target is empty. If the request can be replaced by a counting fake, one more test can assert that targetrequired is read once per validation and that defaulttarget is not read there when the flag is absent.

@@ -41,7 +41,7 @@
             ValidateInputs(Request, Connection);
 
             /* Heavy preprocessing for special cases that cannot be simply done with 1-1 mappings */
-            RequestParams.mJ("Target", StringUtil.UY(Target) && !StringUtil.UY(pOp.lc("defaulttarget")) ? pOp.lc("defaulttarget") : Target);
+            RequestParams.mJ("Target", SelectTarget(pOp));
 
             // Ad report schedules take their target from the accountid input rather than Target.
             // This overwrites the lowercase "target" parameter set just above.
@@ -72,36 +72,64 @@
 
         #region Utilities
 
+        /// <summary>
+        /// Returns the value to send as the Target parameter. Target wins over the defaulttarget
+        /// input, which is read only when Target is empty. When both are empty, Target is returned
+        /// unchanged.
+        /// </summary>
+        string SelectTarget(OperationRequest pOp)
+        {
+            string target = Target;
+
+            if (!StringUtil.UY(target))
+            {
+                return target;
+            }
+
+            string defaultTarget = pOp.lc("defaulttarget");
+
+            return StringUtil.UY(defaultTarget) ? target : defaultTarget;
+        }
+
+        /// <summary>
+        /// Returns true when neither the defaulttarget input nor the resolved target has a value.
+        /// </summary>
+        bool IsTargetMissing(OperationRequest ph, ApiConnection pc)
+        {
+            // Only the presence of a target matters here, not which one is used, so the input is
+            // checked first and the target is resolved only when the input is empty.
+            if (!StringUtil.UY(ph.lc("defaulttarget")))
+            {
+                return false;
+            }
+
+            return StringUtil.UY(AccessTokenHelper.Q(ph, pc));
+        }
+
 
         /// <summary>
         /// Throws when the access token is empty, when targetRequired is true and no target
-        /// resolves, or when an ad report schedule has no accountid. A defaulttarget input is used
-        /// only when the resolved target is empty.
+        /// resolves, or when an ad report schedule has no accountid. A defaulttarget input counts
+        /// as a target. The target is resolved only when targetRequired is true and there is no
+        /// defaulttarget input.
         /// </summary>
         void ValidateInputs(OperationRequest ph, ApiConnection pc)
         {
             /*
 			* Check access token
-			* Check targetRequired
-			* Set default target if provided
+			* Check target if targetRequired, unless a default target is provided
+			* Check accountid for ad report schedules
 			*/
 
             bool targetRequired = false;
-            string target;
+            string targetRequiredInput = ph.lc("targetrequired");
 
             /* Only fail if wizard false instead of unspecified. This allows us to check if the targetRequired flag is set in the table-based DDL. */
-            if (!StringUtil.UY(ph.lc("targetrequired")))
+            if (!StringUtil.UY(targetRequiredInput))
             {
                 // targetRequired is parsed only when the input is present, so an absent flag
                 // leaves it false and never makes a target mandatory.
-                targetRequired = StringUtil.r(ph.lc("targetrequired"), false);
-            }
-
-            target = AccessTokenHelper.Q(ph, pc);
-
-            if (StringUtil.UY(target) && !StringUtil.UY(ph.lc("defaulttarget")))
-            {
-                target = ph.lc("defaulttarget");
+                targetRequired = StringUtil.r(targetRequiredInput, false);
             }
 
             if (StringUtil.UY(AccessTokenHelper.M((IDataConnection)pc)))
@@ -109,7 +137,8 @@
                 throw ExceptionFactory.M("InsertOperationException", "The OAuth Access Token must be specified to perform this operation.");
             }
 
-            if (targetRequired && StringUtil.UY(target))
+            // The order matters: the target is not resolved at all when it is not required.
+            if (targetRequired && IsTargetMissing(ph, pc))
             {
                 throw ExceptionFactory.M("InsertOperationException", "A target must be specified to perform this operation.");
             }
